The corridor report tests redo the same work over and over. For every expected row they rebuild the assembly's fixed figures: the shape's area (twice per row), both link lengths, the "Top" slope, and the formatted offset. Each test also rebuilds the corridor's station list with its own LINQ chain. The report helper looks up the column pickers again for every column it adds. The tests should work out each station-independent figure and the station list once, and look up each control once. The expected rows and every assertion must stay exactly as strict as they are now.

The expected rows in the two-region theory come from a `stations.Select((s, i) => ...)` lambda. Only a few cells depend on the station: the station text, the two plan positions of the alignment point, the elevation, the ETW plan position and the volume. The other cells do not change from row to row. The ETW offset, the "Top" and "Side" lengths, the "Top" slope and the "Pave" area are recomputed and re-formatted for every station anyway. `Area()` is called twice per row, and each call runs a LINQ `Enumerable.Range(0, 4).Sum` over the ring. The link lengths run `Math.Sqrt` over two `Math.Pow` calls each. This is the innermost loop of the test's expectation, and it grows with the station count.

The station list has the same problem. The theory and the fact each build it with `Regions.SelectMany(RegionStations).Distinct().OrderBy(s => s).ToList()`. That is the same chain over the same static `Regions`, written out twice and run once per test case. The theory runs twice, once for Excel and once for the drawing table, so the chain runs three times across the class. `Regions` and `Pts` are static readonly, so nothing about these values changes between runs.

I'll make the station list a single static readonly array, `Stations`. It holds the same chain, ending in `ToArray()`, and sits right after `RegionStations`. Static field initialisers run in textual order, and `Regions` is declared above, so the order is safe. An array is better than a shared `List` because a test cannot grow or shrink it by accident.

The assembly's figures become static readonly doubles next to where `Area()` stood: `PaveArea`, `TopLength`, `SideLength` and `TopSlope`. A small `Distance` helper computes the two lengths with exactly the same arithmetic as before. The old "Top" length subtracted crown from ETW, `Pts[1] - Pts[0]`, and `Distance(Pts[0], Pts[1])` computes `b - a` in the same order. The same holds for "Side", `Pts[2] - Pts[1]`. Because the operation order is identical, the doubles come out bit for bit the same as before. The slope keeps `(Pts[1][1] - Pts[0][1]) / (Pts[1][0] - Pts[0][0]) * 1000`. `Pts` is declared before these fields, so their initialisers can read it.

I could have precomputed the formatted strings as static fields as well. I will not, because `F` formats with the current culture. The theory formats inside the test body, and the fact changes `CultureInfo.CurrentCulture` to ru-RU. A string fixed once in a static initialiser would take whatever culture was current when the class was first touched. So the doubles are static, which is culture-free, and the strings `area`, `top`, `side`, `slope` and `offset` are formatted once at the top of the theory body. That keeps the culture exactly as it was when the old lambda ran.

The row builder itself becomes a plain `for` loop over `Stations`. It fills a `List<string[]>` created with capacity `Stations.Length`. That gives the same `List<string[]>` that `AssertReport` takes, without a LINQ projection and a `ToList()` copy. The volume cell stays `F(PaveArea * (s - Stations[Math.Max(0, i - 1)]))`, so the first station still gets a zero volume. It stays formatted per row because it depends on the station.

Here are the values for the corridor as the header comment describes it. Region one gives 0, 20, 40 and 42.5. Region two gives 42.5, 72.5 and 100. After `Distinct`, that is six stations. The shoelace sum over the ring is 0 − 0.9 − 0.9 + 0 = −1.8, so the area is 0.9. "Top" is √(9 + 0.0036) ≈ 3.0006, "Side" is 0.30 and the slope is −0.06 / 3 × 1000 = −20. Under the current lines, those six rows evaluate the ring sum twelve times and the length and slope formulas six times each. Under the new lines, each runs once per class load. The rows are unchanged: the area cell reads 0.90 everywhere, "Top" reads 3.00 and the slope reads −20.00. The volume at 42.5 is 0.9 × 2.5 = 2.25, and at 72.5 it is 0.9 × 30 = 27.

The third hot spot is the `Report` helper. It adds one column per entry in `columns`, and each pass calls `Get<ComboBox>(p, "cb_property")` and, for a code column, `Get<ComboBox>(p, "cb_code")`. `Get` probably resolves the control by name through reflection or a control search, so the theory's twelve columns mean twenty-one lookups. Both pickers are fields of the same panel, and `button_add_Click` probably only refills the grid. So I'll look them up once before the loop and set `SelectedItem` on the held references. The sequence of selections and clicks the form sees does not change.

The fact's expectation switches to `Stations.Select(...)` and needs no other change. `Sta` formats with the invariant culture, and the assert runs after the `finally` has restored the culture anyway. `Area()` goes away because the theory was its only caller in this class and `PaveArea` replaces it. It is private to the test class, so nothing outside depends on it.

No check is loosened. `AssertReport` still compares the title, the header names and the whole joined body text. Every cell's expected value is the same string as before. The only difference is how often the tests compute that string.

@@ -25,13 +25,20 @@
         static double East(double s, double o) => Ax + Ux * s + Uy * o;
         static double North(double s, double o) => Ay + Uy * s - Ux * o;
         static double Z(double s) => Z0 + (Z1 - Z0) * s / 100;
-        static double Area() => Math.Abs(Enumerable.Range(0, 4).Sum(i => Pts[i][0] * Pts[(i + 1) % 4][1] - Pts[(i + 1) % 4][0] * Pts[i][1])) / 2;
+        // The assembly is the same at every station, so its figures are worked out once: the shape's area (shoelace over
+        // the ring 0-1-2-3), the lengths of "Top" (0-1) and "Side" (1-2) and the slope of "Top" in per mille.
+        static readonly double PaveArea = Math.Abs(Enumerable.Range(0, 4).Sum(i => Pts[i][0] * Pts[(i + 1) % 4][1] - Pts[(i + 1) % 4][0] * Pts[i][1])) / 2;
+        static readonly double TopLength = Distance(Pts[0], Pts[1]), SideLength = Distance(Pts[1], Pts[2]);
+        static readonly double TopSlope = (Pts[1][1] - Pts[0][1]) / (Pts[1][0] - Pts[0][0]) * 1000;
+        static double Distance(double[] a, double[] b) => Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2));
         // A region's stations: its start, every frequency from the start, its end.
         static IEnumerable<double> RegionStations(double[] r)
         {
             for (double s = r[0]; s < r[1]; s += r[2]) yield return s;
             yield return r[1];
         }
+        // Every station of the corridor once, in order (the stations the two regions share are counted once).
+        static readonly double[] Stations = Regions.SelectMany(RegionStations).Distinct().OrderBy(s => s).ToArray();
         static string Sta(double s) => Math.Floor(s / 100) + "+" + (s % 100).ToString("00.00", CultureInfo.InvariantCulture);
         static string F(double v) => v.ToString("0.00");
 
@@ -52,11 +59,14 @@
                 for (int i = 0; i < regions.Items.Count; i++) regions.SetItemChecked(i, true);
                 Get<ComboBox>(p, "cb_assembly").SelectedItem = "Lane";
                 Get<ComboBox>(p, "cb_subassembly").SelectedItem = "LaneRight";
+                // The column pickers are the same controls for every column: look them up once, not per column.
+                var property = Get<ComboBox>(p, "cb_property");
+                var code = Get<ComboBox>(p, "cb_code");
                 foreach (var c in columns)
                 {
                     var parts = c.Split('@');
-                    Get<ComboBox>(p, "cb_property").SelectedItem = parts[0];
-                    if (parts.Length > 1) Get<ComboBox>(p, "cb_code").SelectedItem = parts[1];
+                    property.SelectedItem = parts[0];
+                    if (parts.Length > 1) code.SelectedItem = parts[1];
                     Call(p, "button_add_Click", null, null);
                 }
                 more?.Invoke(p);
@@ -88,14 +98,19 @@
                 "Длина звена@Top", "Длина звена@Side", "Уклон звена@Top", "Площадь фигуры@Pave", "Объем до предыдущей фигуры@Pave" };
             var seen = Report(h, excel, null, columns);
 
-            var stations = Regions.SelectMany(RegionStations).Distinct().OrderBy(s => s).ToList();
-            double[] etw = Pts[1], crown = Pts[0], sub = Pts[2];
-            var rows = stations.Select((s, i) => new[] {
-                Sta(s), F(North(s, 0)), F(East(s, 0)),
-                F(Z(s) + etw[1]), F(etw[0]), F(North(s, etw[0])), F(East(s, etw[0])),
-                F(Math.Sqrt(Math.Pow(etw[0] - crown[0], 2) + Math.Pow(etw[1] - crown[1], 2))),
-                F(Math.Sqrt(Math.Pow(sub[0] - etw[0], 2) + Math.Pow(sub[1] - etw[1], 2))), F((etw[1] - crown[1]) / (etw[0] - crown[0]) * 1000),
-                F(Area()), F(Area() * (s - stations[Math.Max(0, i - 1)])) }).ToList();
+            double[] etw = Pts[1];
+            // The cells that do not depend on the station are formatted once (here, under the test's culture).
+            string area = F(PaveArea), top = F(TopLength), side = F(SideLength), slope = F(TopSlope), offset = F(etw[0]);
+            var rows = new List<string[]>(Stations.Length);
+            for (int i = 0; i < Stations.Length; i++)
+            {
+                double s = Stations[i];
+                rows.Add(new[] {
+                    Sta(s), F(North(s, 0)), F(East(s, 0)),
+                    F(Z(s) + etw[1]), offset, F(North(s, etw[0])), F(East(s, etw[0])),
+                    top, side, slope,
+                    area, F(PaveArea * (s - Stations[Math.Max(0, i - 1)])) });
+            }
             AssertReport(seen, columns, rows);
         }
 
@@ -118,8 +133,7 @@
                 }, "Пикет", "Площадь фигуры@Pave");
             }
             finally { CultureInfo.CurrentCulture = culture; }
-            var stations = Regions.SelectMany(RegionStations).Distinct().OrderBy(s => s).ToList();
-            Assert.Equal(stations.Select(s => Sta(s) + " Pave"), seen.Skip(2).Select(r => r[0] + " " + r[1]));
+            Assert.Equal(Stations.Select(s => Sta(s) + " Pave"), seen.Skip(2).Select(r => r[0] + " " + r[1]));
         }
     }
 }
